Log entries with long comments are unreliable. The comments column holds 500 characters, but whatever text is passed to Logs.Add goes to the database at full length. When Logs.Add saves the row itself, an oversized entry is probably rejected and silently lost. When it uses a caller's context, the same row can make the caller's own save fail. Long comments should be kept in full, spread over as many log rows as needed. Each row should say which part it is and how many there are, and all should carry the same time. Comments that fit today must be stored exactly as now.

The comments property is declared with a string length of 500, yet Add assigns Comments to it as it comes. The attribute shapes the column; as far as I know, Entity Framework Core does not check it when saving, so nothing stops a longer text before it reaches the database. A strict database then probably refuses the row, and a lenient one would probably cut the text. Neither is what someone writing a log entry expects.

What follows depends on who owns the context. If Add opened it, SaveChanges runs inside the try, the exception lands in the empty catch, and the entry is gone without a trace. If the caller passed its context, the row is only attached, and the failure comes later from the caller's own save, where this catch cannot help. That is the worse case, because the catch says in so many words that logging must not disturb what comes after. The successful login and the scan login both pass their context. Their messages are short, so they are probably safe today, but the same route is open to any longer text.

The cheapest cure is to cut the text at 500. I decide against it because the entries that run long are likely to be the ones with detail worth keeping, and the end of such a text often matters as much as the beginning. Widening the column would need a migration and would only move the limit. Writing the entry over several rows keeps the whole text and leaves the stored format alone: every row is still an ordinary log row with the same columns.

The parts have to be put back in order by whoever reads them. The rows share their time, and I don't want to assume that ids from NewId sort in the order they are made. So each part starts with its number and the total, such as "(1/3) ". I reserve 20 of the 500 characters for that prefix, which leaves 480 for text. The four fixed characters leave room for two numbers of eight digits each, far beyond any real comment. A fixed reserve also avoids the circular problem of a part size that depends on a total that depends on the part size.

Take a comment of 1000 characters. Under the present lines one row gets all 1000 and cannot fit. Under the new lines there are three rows, with 480, 480 and 40 characters of text, marked "(1/3) ", "(2/3) " and "(3/3) "; the first is 486 characters long in total. A comment of exactly 500 takes the early return and gives one row with no prefix, as today. At 501 it becomes two rows, with 480 and 21 characters of text.

Some inputs need care. A null comment is stored as null now, and it must still produce one row, so the helper hands it back as a single item instead of an empty list; an empty string behaves the same way. A cut must also not fall inside a surrogate pair, since half an emoji is not valid text. If the last character of a part is a high surrogate and more text follows, that character moves to the next part, so the part holds 479 characters of text.

Inside Add, the time is read once before the loop, so that a clock tick between two parts cannot give them different create values. The other columns are repeated on every part, so a filter on key or on the lowercase model and method finds the whole entry. Each row asks for its own id. I expect NewId to give distinct values on rapid successive calls, but that is worth checking, as a repeated id would lose parts. Saving stays after the loop, so an entry written through Add's own context goes in with one SaveChanges.

The length moves into a constant used by both the attribute and the splitting, so the two cannot drift apart. Its value is still 500, so the model is unchanged and no migration is needed. The cost is that a count of log rows now counts the parts of a long entry separately. I set no upper limit on parts, since a limit would bring the loss back. The other columns keep their present handling: cutting an identifier would make it point at something else, and that is a different question.

Tests should pin the boundary at 500 and 501, null and empty comments, and a surrogate pair lying across position 480. For a long text, stripping the prefixes and joining the parts in order must give back the input exactly, and no stored value may exceed 500. One test should pass in a context and confirm that all parts are attached but not saved until the caller saves.

@@ -1,8 +1,11 @@
 /*
- * Appends one row to the system log table; the short Add overload leaves model, method and key
+ * Appends an entry to the system log table: one row, or several numbered rows when the comments
+ * are too long for one. The short Add overload leaves model, method and key
  * empty. The whole body runs inside a try whose exceptions are swallowed, so a failed write is
  * silently dropped. That includes lowercasing a null Model or Method.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -31,7 +34,10 @@
         public string method { get; set; }
         [StringLength(50)]
         public string key { get; set; }
-        [StringLength(500)]
+        private const int CommentsLength = 500;
+        // Text per row of a split comment; the other 20 characters are room for the "(1/3) " prefix.
+        private const int PartLength = CommentsLength - 20;
+        [StringLength(CommentsLength)]
         public string comments { get; set; }
         [StringLength(50)]
         public string clientip { get; set; }
@@ -52,21 +58,26 @@
                     db = new MyContext();
                 }
                 // Only a context opened here is saved and disposed. With a caller's context the
-                // row is only added, and is saved when the caller saves.
+                // rows are only added, and are saved when the caller saves.
                 using var own = defaultDb ? db : null;
-                Logs log = new Logs();
-                log.id = db.NewId();
-                log.wkey = wKey;
-                log.sid = Sid;
-                log.key = Key;
-                // model and method are stored lowercase, so queries on them must compare in
-                // lowercase.
-                log.model = Model.ToLower();
-                log.method = Method.ToLower();
-                log.comments = Comments;
-                log.clientip = ClientIP;
-                log.create = Welnonex.DateTools.GetUnix();
-                db.Add(log);
+                // All rows of one entry carry the same time.
+                long now = Welnonex.DateTools.GetUnix();
+                foreach (string part in SplitComments(Comments))
+                {
+                    Logs log = new Logs();
+                    log.id = db.NewId();
+                    log.wkey = wKey;
+                    log.sid = Sid;
+                    log.key = Key;
+                    // model and method are stored lowercase, so queries on them must compare in
+                    // lowercase.
+                    log.model = Model.ToLower();
+                    log.method = Method.ToLower();
+                    log.comments = part;
+                    log.clientip = ClientIP;
+                    log.create = now;
+                    db.Add(log);
+                }
                 if (defaultDb)
                 {
                     db.SaveChanges();
@@ -77,5 +88,33 @@
                 //不影响后续加载，记录失败忽略
             }
         }
+        // Comments that fit the column come back unchanged as the only item, null included. Longer
+        // ones are cut into parts that start with "(1/3) ", "(2/3) " and so on.
+        private static List<string> SplitComments(string comments)
+        {
+            List<string> parts = new List<string>();
+            if (comments == null || comments.Length <= CommentsLength)
+            {
+                parts.Add(comments);
+                return parts;
+            }
+            int start = 0;
+            while (start < comments.Length)
+            {
+                int length = Math.Min(PartLength, comments.Length - start);
+                // Never cut between the two halves of a surrogate pair.
+                if (start + length < comments.Length && char.IsHighSurrogate(comments[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(comments.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+            }
+            return parts;
+        }
     }
 }
